The neighbour finders only merge seam vertices whose coordinates pass Mathf.Approximately, which allows almost no difference. Imported meshes often have split vertices a tiny distance apart, so smoothing misses those triangles. Callers need an opt-in distance within which positions count as one point.

Both finders decide that a vertex sits at the queried position with three per-axis Mathf.Approximately calls. isVertexExist uses the same test to decide that a neighbour position is already listed. Mathf.Approximately only tolerates a relative difference of about one millionth of the larger value. For coordinates near 1, two seam copies at x = 1 and x = 1.0001 are therefore treated as different points. The copy at 1.0001 never matches the query (1,0,0), so its triangles are never visited. Its corners can also show up as near-duplicate neighbours. SmoothFilter calls these finders once per vertex, so a mesh like that keeps visible seams after smoothing.

I want one place that decides whether two positions are the same point, used for the query match in both finders and for the duplicate check. Putting a distance threshold only in isVertexExist would dedupe neighbours but still miss the seam copy's triangles. Changing only the match lines would leave near-duplicates in the results. So I add a private isSamePosition helper and a public static weldTolerance setting. When the tolerance is above zero, two positions are the same if their squared distance is at most the squared tolerance, which avoids a square root per comparison. At zero or below, the helper runs exactly the three Mathf.Approximately calls used today. A static field fits because the finders are static and SmoothFilter calls them without an instance.

The default of 0 keeps every current result unchanged. For example, findAdjacentNeighborIndexes(v, t, v[3]) still returns 0, 2, 4. A negative tolerance behaves like zero rather than being squared into a positive radius. With a tolerance set, the query (1,0,0) against a copy at (1.0001,0,0) gives a squared distance of 1e-8. With weldTolerance = 0.001 that is within 1e-6, so the copy matches and its triangles add their corners. Today the same pair fails the x check.

The summary on isVertexExist mentions per-axis Mathf.Approximately and has to describe the shared test instead. A test should pin the two-copy case above. It should check that the default finds only the triangles around the exact vertex, and that a 0.001 tolerance also picks up the copy's triangles without listing a near-duplicate neighbour twice.

@@ -27,7 +27,7 @@
 
 			// Example: triangles {0,1,2, 2,1,3} with vertex equal to v[1] give v[0] and v[2] from
 			// the first triangle, then only v[3] from the second, since v[2] is already listed.
-			if(Mathf.Approximately(vertex.x, v[i].x) && Mathf.Approximately(vertex.y, v[i].y) && Mathf.Approximately(vertex.z, v[i].z))
+			if(isSamePosition(vertex, v[i]))
 			{
 				// t is read in groups of three, so its length must be a multiple of three or
 				// t[j+1] and t[j+2] run past the end.
@@ -107,7 +107,7 @@
 			int neighborOne=0, neighborTwo=0;
             bool contains = false;
 
-			if(Mathf.Approximately(vertex.x, v[i].x) && Mathf.Approximately(vertex.y, v[i].y) && Mathf.Approximately(vertex.z, v[i].z))
+			if(isSamePosition(vertex, v[i]))
 			{
 				for(int j =0; j < t.Length; j+=3)
 				{
@@ -170,7 +170,21 @@
 	}
 
 	/// <summary>
-	/// Linear scan with per-axis Mathf.Approximately that stops at the first match.
+	/// Positions closer than this distance count as one point. At zero or below, each axis is
+	/// compared with Mathf.Approximately instead.
+	/// </summary>
+	public static float weldTolerance = 0f;
+
+	static bool isSamePosition(Vector3 a, Vector3 b)
+	{
+		if(weldTolerance > 0f)
+			return (a - b).sqrMagnitude <= weldTolerance * weldTolerance;
+
+		return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y) && Mathf.Approximately(a.z, b.z);
+	}
+
+	/// <summary>
+	/// Linear scan with isSamePosition that stops at the first match.
 	/// </summary>
 	static bool isVertexExist(List<Vector3> adjacentV, Vector3 v)
 	{
@@ -178,7 +192,7 @@
 
 		foreach(Vector3 aV in adjacentV)
 		{
-			if(Mathf.Approximately(aV.x, v.x) && Mathf.Approximately(aV.y, v.y) && Mathf.Approximately(aV.z, v.z))
+			if(isSamePosition(aV, v))
 			{
 			  	returnValue = true; 
 			  	break;
